The social tests leak state between tests. Several tests change static settings: the system language, the time scale, the game's finished flag, whether the message button may open its panel, and the stand-in Twitter user. Some of these are only put back if every assertion before the reset passes, and the finished flag is never put back at all. Objects a test builds itself, and the menu's Facebook component that a later scene replaces, are deactivated only on the success path or not at all. Each test should leave the same state behind whether it passes or fails.

The fixture's cleanup covers only what Menu builds. Dispose deactivates `_fb`, `_badge` and `_msgs`, stops the server and unhooks the authorization counter. Everything else a test changes is left for the test itself to undo. Several tests do not undo it, or undo it only on the path where every assertion passes.

The clearest case is the screen-sleep test. It ends with `BralatraGameManager.IsFinished = true` and never clears it. Any later test in the same run that expects the screen to stay awake in a level would then read `SleepTimeout.SystemSetting` instead of `SleepTimeout.NeverSleep`. The same test sets `Time.timeScale = 0f` and restores `1f` two lines later. If the assertion between those two lines fails, the time scale stays at 0 for whatever runs next, and any test that waits on `Host.Run` timers would probably stall or time out.

The session test sets `Application.systemLanguage = SystemLanguage.Ukrainian` and never puts it back. The comment there already says the default language gives "English (United States)" in another test. That only holds if the session test happens to run after it, or if something else restores the language. The base `GameTest` probably resets engine-level stand-ins, but that still has to be checked. The fixture should not depend on it for statics it changes itself.

The second messages test sets `nGuiMessageButton.CanShow = false` and only sets it back to true after a 16-second run and three assertions. If any of those fail, the panel never opens in the next test. The first messages test waits on exactly that panel with `Host.RunUntil(() => _msgs.gameObject.activeSelf, 1f)`, so it would fail for a reason unrelated to its own subject. The share test likewise sets `TwitterAndroid.StandIn.User = "ann"` and leaves it set.

Objects have the same problem. The share test deactivates `donate` as its very last statement, after `NoExceptions()`. If any earlier assertion fails, the donate component stays active into the next test. The unlock component and the gift buttons from the gift test are never deactivated. In the screen-sleep test, `_fb` is overwritten by the builder for `SmallLevel.Name`, so the menu's Facebook component is no longer reachable from Dispose. Loading the new level may well destroy it, but the fixture should not rely on that.

I want one mechanism for each of the two kinds of leak, both living in the fixture so that a failing test is still cleaned up. xUnit always calls Dispose on the instance, pass or fail, so that is the right place.

For statics, I take the current value of each one in the constructor and write them all back in Dispose. An alternative is to reset to hard-coded defaults such as time scale 1, finished false and CanShow true. Those defaults are mostly guesses, though, and I do not know what the default system language is. Capturing what the test found is exact, and once every test restores on Dispose, the captured values stay consistent from test to test. The capture happens in the constructor body rather than in field initializers. C# runs field initializers before the base constructor, and if `GameTest` resets anything there, the fixture would record the pre-reset value. Five fields hold the values: the language, the time scale, the finished flag, CanShow and the Twitter user. They are readonly and assigned at the top of the constructor.

For objects, I keep a list of game objects that Dispose deactivates after the existing component loop. Tests add to it inside their `Host.Build` lambdas, right after the objects exist, so they are registered before any assertion can fail. The gift test registers both gift buttons; the avatar loader is a child of the first, so it is covered. The share test registers the quest, donate and unlock objects. Its trailing `donate.gameObject.SetActive(false)` then becomes redundant and goes, because Dispose now does the same thing. It also happens at the same point relative to stopping the server: the object loop runs before `_server.Dispose()`, just as the old statement ran before Dispose did. The screen-sleep test registers the menu's `_fb` object just before it is replaced.

A list of objects needs `System.Collections.Generic`. The file imports only `System.Collections`, so that import has to come in too.

One edge case is destroyed objects. If a level load destroys the first Facebook object, calling `SetActive` on it would throw. Dispose guards each entry with `g != null`, and Unity's overloaded equality treats destroyed objects as null. That matches how the existing loop already guards its components with `c != null`.

Tests that restore their own statics keep doing so. The screen test sets the time scale back to 1 because its next assertion expects `NeverSleep`. The messages test sets CanShow back to true because it then waits for the panel to open. Those lines are part of what each test checks, not cleanup, so they stay. The share test's `q.gameObject.SetActive(false)` also stays, since it stops the quest before the asks are sent. Deactivating it again in Dispose is harmless.

As an example, take the screen-sleep test followed by a level test in the same run. Today the second test starts with `IsFinished` true. Under the new Dispose it starts with whatever the first test found, false in an ordinary run. With a failure between `Time.timeScale = 0f` and the restore, the next test today starts with a time scale of 0. With the change, it starts with the scale the failed test found, normally 1. After the session test, the language used to stay Ukrainian, and the next menu would select "Russian (Russia)". Now it returns to whatever was set before, which the existing comment says gives "English (United States)".

The header comment says Dispose "deactivates whatever components were built, stops the server and unhooks the authorization counter". That becomes incomplete, so I extend it to mention the objects tests register and the restored statics. No assertion is dropped or loosened. The only removed line is the share test's trailing deactivation, which moves into Dispose so it also runs on failure.

@@ -1,14 +1,17 @@
 /*
  * Runs the menu's social features against the FB alias and a local game server started per test,
  * checking what reaches the profile statics, analytics, saved attempts, the request list and sent
- * dialogs. The constructor seeds the user Ann and two friends and starts the server. Dispose
- * deactivates whatever components were built, stops the server and unhooks the authorization
- * counter. Menu registers a builder for the menu level and loads it, so each test sets up
+ * dialogs. The constructor records the statics tests change, seeds the user Ann and two friends
+ * and starts the server. Dispose deactivates whatever components were built, including objects
+ * the tests register themselves, stops the server, unhooks the authorization counter and puts the
+ * recorded statics back, so a test that fails halfway leaves nothing behind for the next one.
+ * Menu registers a builder for the menu level and loads it, so each test sets up
  * requests, attempts or session state first and calls Menu afterwards. Host.Run, RunUntil and Pump
  * advance frames or wait for background results.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -39,9 +42,31 @@
     /// event.
     /// </summary>
     readonly Action _count;
+    /// <summary>
+    /// Objects built outside Menu, or replaced there by a later scene, that Dispose also
+    /// deactivates. Tests add them as soon as they exist so a failed assertion does not leave them
+    /// running into the next test.
+    /// </summary>
+    readonly List<GameObject> _built = new List<GameObject>();
+    /// <summary>
+    /// Static settings that tests change, taken when the test starts and put back by Dispose
+    /// whether or not the test got as far as restoring them itself.
+    /// </summary>
+    readonly SystemLanguage _language;
+    readonly float _timeScale;
+    readonly bool _finished;
+    readonly bool _canShow;
+    readonly string _twitterUser;
 
     public SocialTests()
     {
+        // The statics are read here, after the base constructor has run, so Dispose puts back what
+        // the test found rather than what was there before any reset.
+        _language = Application.systemLanguage;
+        _timeScale = Time.timeScale;
+        _finished = BralatraGameManager.IsFinished;
+        _canShow = nGuiMessageButton.CanShow;
+        _twitterUser = TwitterAndroid.StandIn.User;
         // A birthday 30 years and one day ago gives a computed age of 30, which Flurry is expected
         // to receive.
         FB.Me = new FacebookUser { Id = "100", Name = "Ann", Gender = "female", Birthday = DateTime.Today.AddYears(-30).AddDays(-1), Avatar = new Texture2D(4, 4) };
@@ -56,8 +81,19 @@
         // Null entries are skipped because some tests never build these components.
         foreach (var c in new MonoBehaviour[] { _fb, _badge, _msgs })
             if (c != null) c.gameObject.SetActive(false);
+        // Objects the tests built themselves, including a Facebook component replaced by a later
+        // scene, are deactivated here too; destroyed ones compare equal to null and are skipped.
+        foreach (var g in _built)
+            if (g != null) g.SetActive(false);
         _server.Dispose();
         BralatraFacebook.OnFacebookAuthorized -= _count;
+        // Several tests change these and some never change them back, or only do so after
+        // assertions that may fail first.
+        Application.systemLanguage = _language;
+        Time.timeScale = _timeScale;
+        BralatraGameManager.IsFinished = _finished;
+        nGuiMessageButton.CanShow = _canShow;
+        TwitterAndroid.StandIn.User = _twitterUser;
         base.Dispose();
     }
 
@@ -179,6 +215,8 @@
         Menu();
         Assert.Equal(SleepTimeout.SystemSetting, after());
         Assert.Equal("English (United States)", LocalizationManager.CurrentLanguage);
+        // The menu's Facebook component is about to be replaced in _fb, so it is kept for Dispose.
+        _built.Add(_fb.gameObject);
         Host.Scenes[SmallLevel.Name] = () => _fb = new GameObject("Facebook").AddComponent<BralatraFacebook>();
         Application.LoadLevel(SmallLevel.Name);
         Assert.Equal(SleepTimeout.NeverSleep, after());
@@ -281,6 +319,9 @@
             gift = Gift("200");
             // Friend id "-1" gives a gift button with its collider off and alpha 0.
             empty = Gift("-1");
+            // The avatar below sits under the first gift, so both buttons cover everything built.
+            _built.Add(gift.gameObject);
+            _built.Add(empty.gameObject);
             avatar = Child<UITexture>(gift.gameObject, "Avatar").gameObject.AddComponent<AvatarLoader>();
             avatar.Siluet = silhouette;
         });
@@ -351,6 +392,10 @@
             unlock.UnlockWidget.gameObject.AddComponent<BoxCollider>();
             unlock.Tickets = new UISprite[0];
             unlock.AvatarLoaders = Enumerable.Range(0, 3).Select(i => Child<UITexture>(unlock.gameObject, "Av").gameObject.AddComponent<AvatarLoader>()).ToArray();
+            // Registered before any assertion so Dispose deactivates them even if the test fails.
+            _built.Add(q.gameObject);
+            _built.Add(donate.gameObject);
+            _built.Add(unlock.gameObject);
         });
         // The session is marked valid before the first frame so the share and ask calls see a
         // logged-in user.
@@ -379,7 +424,6 @@
         Assert.Equal(new[] { "AttemptRequest", "TicketRequest" }, FB.Dialogs.Skip(1).Select(d => d.Value["data"]));
         Assert.False(TimeActivator.IsTimeExpired("askAttempt", DateTime.UtcNow.AddHours(23)));
         NoExceptions();
-        donate.gameObject.SetActive(false);
     }
 
     static nGuiGiftAttempt Gift(string id)
